Pausing the system device's synchronization services can block the caller forever. If one running service never confirms its pause, the call does not return, and nothing tells which service is stuck. The result is always true, so it carries no information.

Let callers pass an optional limit in milliseconds as the first argument. If the limit expires, the result should be false, followed by a string array with the identifiers of the services that have not confirmed. Requested pauses stay in force. Without an int argument, or with a negative one, the wait stays unlimited and the result stays as it is today.

DoExecute asks each running synchronization service to pause, hands each request its own ManualResetEvent, and then sits in WaitHandle.WaitAll over the collected events. That overload takes no limit, and the comment above it says as much. So the method ends in one of two ways: every event is set and the result is true, or one event is never set and the method does not end at all.

The cause is that the outcome "not everyone paused" has no representation. The field servicesPaused is set to false on entry and to true after the wait, but the false value never reaches a caller because the only return comes after the assignment to true. The arguments parameter is documented as not used, so a caller has no means to say how long it is prepared to wait either.

The natural place for the limit is that unused parameter. SystemDeviceBrick keeps a PauseConnectService and builds it with only itself as argument, so I want the constructor signature left alone. A limit per execution is also more useful than one fixed at construction, since a caller with a user waiting and a caller doing a background shutdown probably want different values.

I do not want to impose a default limit. I have no basis in this code for choosing a number, and any number would turn a slow but successful pause into a false result for callers that have never had to handle one. So the limit starts as Timeout.Infinite and is replaced only when the first argument is an int of zero or more. With Timeout.Infinite, WaitAll behaves as the overload without a limit does.

Values that do not qualify need a decision. Today any argument is ignored, so a string, a null or a missing argument should go on meaning an unlimited wait. A negative int could be rejected, but WaitAll itself would reject values below -1 only after the pause requests have gone out, which is the worst moment to throw. Treating every negative as "no limit" keeps today's behaviour and avoids that half-finished state. The arguments array itself may be null when a caller passes null to a params parameter, so I check that first.

A bare false would only be half an answer. Whoever gets it needs to know which service is holding things up, and the present code cannot say: enabledEvents is a plain list of handles with no link back to the identifiers. I therefore key the collection by service identifier. Each identifier is requested at most once per execution, so a dictionary fits, and its values copy straight into the array that WaitAll needs.

That change touches all five pause blocks, which are the same three steps repeated with a different constant and a different local event. Rather than add the identifier to each copy, I move the steps into one private method that checks IsServiceRunning, creates the event, records it and calls Pause. The event is recorded before Pause is called, as now, and the requests go out in the same order: states, monitoring, command, drive presence, then scope. A side benefit is that events are created only for services that are actually running, instead of five on every execution.

The scope request keeps its extra condition, CheckIfScopeSupported, evaluated before the running check. The null test on systemDevice in that condition can go: the same method has already called systemDevice.IsServiceRunning four times by then, so a null would have failed long before reaching it.

When WaitAll returns false I look at each event once more with WaitOne(0) and collect the identifiers of those still unset. A service may signal in the short gap between the expiry and this second look. If that was the last one missing, the list is empty and every pause really is confirmed, so I derive servicesPaused from the list being empty rather than from what WaitAll returned. This avoids a false result with no service named. The second look is safe because a manual reset event stays set after a wait on it.

Take an execution where only the drive-presence service is running and it never sets its event. Today, calling with 2000 as the argument ignores the number and blocks for good. With the change, the wait ends after about 2000 milliseconds and the result holds false and a string array with the one entry "CheckForDrivePresence". If the same service signals after 50 milliseconds, the result is a single true both now and afterwards. With nothing running, the wait is skipped and a single true comes back at once, whatever the argument is.

The shape of the result matters for compatibility. The second element appears only together with false, and false can only occur when a limit was given. A caller that passes none still gets an array of exactly one element. I do not promise an order for the identifiers, since a dictionary makes no such guarantee.

An expired limit does not undo anything. Services that have paused remain paused, and a late one may still pause and set its event afterwards. Resuming them automatically would hide that state from a caller that may prefer to retry or abort, so I leave it to the caller and say so in the documentation. It is also the reason I do not dispose the events on expiry: a late service probably still holds its event, and setting a disposed one would throw on that service's side. The comments that speak of waiting for every pause and of an unused parameter have to change along with the behaviour.

Tests should pin down the unlimited case first: no argument, a non-int and -1 must all wait until the last event is set and return one true. Then a limit with one silent service out of several must return false and name only that service, and a limit with all services confirming in time must return a single true. A limit of 0 is worth a case too, since it sends the requests and checks the events without waiting. Finally, a device without scope support must never receive a scope pause request, and no identifier for it may show up in the result.

@@ -1,9 +1,11 @@
 /*
  * Synchronous service that pauses the running synchronization services of the system device and
- * waits until every pause has signalled. It pauses each running states, monitoring, command or
- * drive-presence service, and the scope service only when scope is supported in the device tree.
+ * waits until every pause has signalled or an optional time limit expires. It pauses each running
+ * states, monitoring, command or drive-presence service, and the scope service only when scope is
+ * supported in the device tree.
  * Each pause request is handed its own ManualResetEvent, which is collected. The service then
- * blocks on WaitHandle.WaitAll over the collected events and returns true.
+ * blocks on WaitHandle.WaitAll over the collected events and returns true, or false and the
+ * identifiers of the services that have not signalled when the limit expires first.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -25,8 +27,8 @@
         private const string CHECK_FOR_DRIVE_PRESENCE_SERVICE_ID = "CheckForDrivePresence";
         private readonly SystemDeviceBrick systemDevice;
         /// <summary>
-        /// False while DoExecute runs and true once the waits have completed; it is the value
-        /// returned.
+        /// False while DoExecute runs and after a time limit has expired, true once every requested
+        /// pause is confirmed; it is the first value returned.
         /// </summary>
         private bool servicesPaused = false;
 
@@ -69,67 +71,83 @@
         }
 
         /// <summary>
+        /// Ask a service to pause if it is running and collect the event that confirms the pause
+        /// </summary>
+        /// <param name="serviceId">Identifier of the service</param>
+        /// <param name="enabledEvents">Collected events, by service identifier</param>
+        private void PauseIfRunning(string serviceId, Dictionary<string, WaitHandle> enabledEvents)
+        {
+            if (systemDevice.IsServiceRunning(serviceId))
+            {
+                ManualResetEvent pausedEvent = new ManualResetEvent(false);
+                enabledEvents.Add(serviceId, pausedEvent);
+                kernel.ServicesManager.Pause(serviceId, pausedEvent);
+            }
+        }
+
+        /// <summary>
         /// Execute the service.
         /// </summary>
-        /// <param name="arguments">Not used.</param>
-        /// <returns>True once the running synchronization services are paused.</returns>
+        /// <param name="arguments">Optional: an int as first argument limits the wait, in
+        /// milliseconds. Without it, or if it is negative, the wait has no limit.</param>
+        /// <returns>True once the running synchronization services are paused. If the limit expires
+        /// first, false and a string array with the identifiers of the services that have not
+        /// confirmed; no pause request is withdrawn.</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
             servicesPaused = false;
 
-            ManualResetEvent ess = new ManualResetEvent(false);
-            ManualResetEvent esm = new ManualResetEvent(false);
-            ManualResetEvent esc = new ManualResetEvent(false);
-            ManualResetEvent escope = new ManualResetEvent(false);
-            ManualResetEvent ecdps = new ManualResetEvent(false);
+            int timeout = Timeout.Infinite;
+            if (arguments != null && arguments.Length > 0 && arguments[0] is int && (int)arguments[0] >= 0)
+            {
+                timeout = (int)arguments[0];
+            }
 
             // Only events handed to a Pause call are added here, so the wait below covers exactly
             // the services that were asked to pause.
-            List<EventWaitHandle> enabledEvents = new List<EventWaitHandle>();
+            Dictionary<string, WaitHandle> enabledEvents = new Dictionary<string, WaitHandle>();
 
-            if (systemDevice.IsServiceRunning(STATES_SYNCHRO_SERVICE_ID))
-            {
-                enabledEvents.Add(ess);
-                kernel.ServicesManager.Pause(STATES_SYNCHRO_SERVICE_ID, ess);
-            }
-
-            if (systemDevice.IsServiceRunning(MONITORING_SYNCHRO_SERVICE_ID))
-            {
-                enabledEvents.Add(esm);
-                kernel.ServicesManager.Pause(MONITORING_SYNCHRO_SERVICE_ID, esm);
-            }
-
-            if (systemDevice.IsServiceRunning(COMMAND_SYNCHRO_SERVICE_ID))
-            {
-                enabledEvents.Add(esc);
-                kernel.ServicesManager.Pause(COMMAND_SYNCHRO_SERVICE_ID, esc);
-            }
-
-            if (systemDevice.IsServiceRunning(CHECK_FOR_DRIVE_PRESENCE_SERVICE_ID))
-            {
-                enabledEvents.Add(ecdps);
-                kernel.ServicesManager.Pause(CHECK_FOR_DRIVE_PRESENCE_SERVICE_ID, ecdps);
-            }
+            PauseIfRunning(STATES_SYNCHRO_SERVICE_ID, enabledEvents);
+            PauseIfRunning(MONITORING_SYNCHRO_SERVICE_ID, enabledEvents);
+            PauseIfRunning(COMMAND_SYNCHRO_SERVICE_ID, enabledEvents);
+            PauseIfRunning(CHECK_FOR_DRIVE_PRESENCE_SERVICE_ID, enabledEvents);
 
 
             // Performed the scope pause only if it is supported
-            if (systemDevice != null && CheckIfScopeSupported(systemDevice) && systemDevice.IsServiceRunning(SCOPE_SYNCHRO_SERVICE_ID))
+            if (CheckIfScopeSupported(systemDevice))
             {
-                enabledEvents.Add(escope);
-                kernel.ServicesManager.Pause(SCOPE_SYNCHRO_SERVICE_ID, escope);
+                PauseIfRunning(SCOPE_SYNCHRO_SERVICE_ID, enabledEvents);
             }
              
 
             // WaitHandle.WaitAll throws ArgumentException for an empty array, so when nothing is
-            // running the wait is skipped and true is returned at once. WaitAll has no timeout, so
-            // this call returns only after every collected event is set.
+            // running the wait is skipped and true is returned at once. Without a time limit this
+            // call returns only after every collected event is set.
+            List<string> unconfirmedServices = new List<string>();
             if (enabledEvents.Count > 0)
             {
-                WaitHandle[] tab = enabledEvents.ToArray();
-                WaitHandle.WaitAll(tab);
+                WaitHandle[] tab = new WaitHandle[enabledEvents.Count];
+                enabledEvents.Values.CopyTo(tab, 0);
+
+                if (!WaitHandle.WaitAll(tab, timeout))
+                {
+                    // A service may still confirm after the limit, so each event is checked again.
+                    foreach (KeyValuePair<string, WaitHandle> enabledEvent in enabledEvents)
+                    {
+                        if (!enabledEvent.Value.WaitOne(0))
+                        {
+                            unconfirmedServices.Add(enabledEvent.Key);
+                        }
+                    }
+                }
             }
 
-            servicesPaused = true;
+            servicesPaused = unconfirmedServices.Count == 0;
+
+            if (!servicesPaused)
+            {
+                return new object[] { servicesPaused, unconfirmedServices.ToArray() };
+            }
 
             return new object[] { servicesPaused };
         }
